Health changes are hard to follow when a monster ends up with the wrong hit points. A hit that AboutToDie refuses and a request cut down to nothing both pass in silence, and listeners only hear the requested amount, not what was applied. Starting values that make no sense, or amounts too large or undefined for an int, are accepted without a word. We want a per-component trace, off by default, showing each request and its outcome, plus console warnings for bad input that always appear. Hit points, callbacks and their arguments must stay exactly as they are.

ModifyHealth is where a requested amount turns into a real change, and it can end in several ways: the change is applied, it is applied and reaches zero, AboutToDie refuses it, or truncation and clamping leave nothing to apply. From outside, the last two look the same. The refusal is a bare return, and a zero amount skips the whole block. Someone wondering why a monster survived has nothing in the console to separate a veto from an attack that was worth less than one point.

The applied case is also partly hidden. HealthChanged is given (int)health, which is the requested amount, and the comment above it says so. With 30 health and Damage(45.7), a listener is told -45 while the health only drops by 30. That is a deliberate contract, and the monster card probably builds on it, so I leave the argument alone. The gap is that no single place states the request, the applied amount and the health on both sides of it.

I therefore want one line per request, written by ModifyHealth itself, because it is the only code that holds all of those numbers together. Subscribing a logger to HealthChanged from elsewhere would be less invasive, but it could not work: that delegate is not raised for a veto or for an empty change, and it never carries the clamped figure. Those are exactly the cases I want to see.

A battle produces many health changes, so the trace has to be opt-in. I make it a public bool field next to MaxHealth, false by default. As a public field on a MonoBehaviour it shows in the inspector and can be ticked for one monster while the game runs, and a test can set it directly. A static switch would cover everything at once, but then the one creature being investigated gets lost among the rest. Existing prefabs and scenes have no stored value for the field, so they keep the default and stay quiet.

All the trace lines go through one private helper that checks the switch first. The outcomes are passed as constant strings and the numbers as plain arguments, so the message is only formatted when somebody has asked for it. The component is passed as the log context, which lets a click on the line in the editor lead to the right object, and its name is in the text for logs read outside the editor.

Take 30 of 100 health and Damage(45.7) with death allowed. Today health goes to 0, HealthChanged receives -45, Died is raised and the console shows nothing. With the trace on, the same things happen and the line reads requested -45.7, applied -30, health 30 -> 0/100, reached zero. If AboutToDie returns false, today the method just returns. With the trace on it still returns, after writing applied 0, health 30 -> 30/100 and that AboutToDie kept the monster alive. Damage(0.4) truncates to 0, so it is reported as nothing to apply, with -0.4 still readable as the request.

The starting health is captured before AboutToDie is called, and this matters. A handler receives the Health object and can change it before answering. If I read the old value after the call, such a change would vanish from the trace. With the early reading, a line whose before and after do not differ by the applied amount points straight at a handler that stepped in.

The applied line is written after the addition but before HealthChanged. Listeners can log or even cause further health changes of their own, and a trace written after them would put consequences ahead of their cause. Since the outcome is decided from the health right after the addition, it also describes this request and not something a listener did later.

Bad input is a different matter, and I do not put it behind the switch. Construct stores whatever it is given. With a maximum of 0 and health of 50, Percentage divides by zero and yields infinity, far from the place that supplied the numbers. Construct(50, 0) gets a warning, as does health that is negative or above the maximum, while 0 of 100 is a legitimate dead monster and stays silent. Correcting the values there is tempting, but it would change what callers get, so the method only warns and then stores the same two numbers.

The other bad input is an amount that no int can hold. The cast in ModifyHealth has no defined result for NaN, infinity or a float outside the int range, so a broken damage formula can move health in a way that nobody can explain from the code. I test for the range in which the cast is defined, written as a negated pair of comparisons so that NaN, which fails every comparison, is caught too. The upper bound is strict because int.MaxValue rounds up to 2147483648 as a float, which already does not fit. The cast then goes ahead as before.

Tests should pin down that the switch changes nothing but the console: the same final health and the same callback arguments with it on and off. Beyond that, I would check one trace line for each of the four outcomes, no trace by default, a warning for Construct(50, 0) and none for Construct(30, 100), which the battle tests already use. I choose warnings over errors because play continues, and because Unity's test runner normally fails a test on an unexpected logged error.

@@ -3,6 +3,8 @@
  * ModifyHealth clamps the amount, lets AboutToDie veto a lethal change, then raises HealthChanged
  * and, on reaching zero, Died. The delegates start as no-op handlers, and AboutToDie's default
  * allows death.
+ * Construct and ModifyHealth always warn about unusable values. LogChanges adds a trace of every
+ * request and its outcome, including the ones that leave health as it was.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
     private ObfuscatedInt m_health;
 
     public ObfuscatedInt MaxHealth = 100;
+
+    /// <summary>
+    /// Writes each requested change and what became of it to the console. Off by default.
+    /// </summary>
+    public bool LogChanges = false;
     
     public int CurrentHealth
     {
@@ -51,17 +58,37 @@
     
     public void Construct(int health, int maxHealth)
     {
+        // Only reported: the values are stored as given.
+        if (maxHealth <= 0 || health < 0 || health > maxHealth)
+        {
+            Debug.LogWarning(
+                $"[Health] {name}: constructed with health {health} and maximum {maxHealth}; " +
+                "expected a positive maximum and health between zero and that maximum.", this);
+        }
+
         MaxHealth = maxHealth;
         CurrentHealth = health;
     }
 
     /// <summary>
     /// The float is truncated toward zero, then clamped: with 30 health, Damage(45.7) becomes -45
-    /// and is cut to -30; a heal at full health is cut to 0, so nothing fires.
+    /// and is cut to -30; a heal at full health is cut to 0, so nothing fires and only the
+    /// LogChanges trace shows the request.
     /// </summary>
     private void ModifyHealth(float health)
     {
+        // Negated so that NaN, which fails every comparison, is reported as well.
+        if (!(health >= int.MinValue && health < int.MaxValue))
+        {
+            Debug.LogWarning(
+                $"[Health] {name}: requested change {health} does not fit an int; " +
+                "the amount applied is unpredictable.", this);
+        }
+
         int healthValue = (int)health;
+
+        // Read before AboutToDie runs, since a handler may change health itself.
+        int previousHealth = CurrentHealth;
 
         if (CurrentHealth + healthValue < 0)
         {
@@ -80,11 +107,15 @@
             {
                 if (!AboutToDie(this, (int)health))
                 {
+                    LogOutcome(health, 0, previousHealth, "kept alive by AboutToDie");
                     return;
                 }
             }
             
             CurrentHealth += healthValue;
+
+            // Logged ahead of the listeners, so the cause precedes anything they log.
+            LogOutcome(health, healthValue, previousHealth, CurrentHealth == 0 ? "reached zero" : "changed");
             
             // Listeners receive the requested amount (-45 above), not the clamped change.
             HealthChanged((int)health);
@@ -94,5 +125,21 @@
                 Died(this);
             }
         }
+        else
+        {
+            LogOutcome(health, 0, previousHealth, "nothing to apply");
+        }
+    }
+
+    private void LogOutcome(float requested, int applied, int previousHealth, string outcome)
+    {
+        if (!LogChanges)
+        {
+            return;
+        }
+
+        Debug.Log(
+            $"[Health] {name}: requested {requested}, applied {applied}, " +
+            $"health {previousHealth} -> {CurrentHealth}/{(int)MaxHealth}, {outcome}.", this);
     }
 }
